The mapping from a row of the events catalogue to its model is copied into four methods: the full list, the lookup by ID and both ID-list overloads. An inline comment even warns that any column change must be made in all four copies. That is a drift risk. Keep one mapping that every read path shares, with identical results, nulls and exceptions for callers.

Today each read method turns `DataRow`s into `MJ_Cat_Eventos` on its own. The three list methods, `lista` and the two `listaPorID` overloads, each keep a loose `mj_cat_eventos` local. For every row they create a new model, set `Id` and `Tipo_evento` through `validaDBNull.intd` and `Descripcion` through `validaDBNull.stringd`, then add it to the list. `obtenerPorID` does the same three assignments on `dataRow`, into an object it creates before the query runs. The column names "Id", "Tipo_Evento" and "Descripcion" are typed four times. The comment in `lista` admits that a schema change has to touch all four places. A typo or a missed spot would only show up at run time, as a wrong or failing column read in one method while the others still work.

I want one private method that takes a `DataRow` and the `ValidaNullables` instance and returns a new `MJ_Cat_Eventos`. Each loop then shrinks to `list.Add(mapearFila(item, validaDBNull))`, and `obtenerPorID` assigns the method's result. I pass the existing `ValidaNullables` in rather than building a new one per row, so each call keeps one instance, as it does now. I considered a larger step: folding the three list methods into one helper that owns the connection, the `Fill` and the loop, since they differ only in the query text. That would also remove the try/catch/finally triplets. But it reshapes every method body and the connection handling. The duplication the file itself complains about is the column mapping, so I keep the change to that.

Once the loops call the helper, the per-method `MJ_Cat_Eventos mj_cat_eventos;` declarations have no use and go away. Left in place they would only cause unused-variable warnings. In `obtenerPorID`, the object created up front would now just be replaced. I declare the local as null instead, and fix its comment so it says the single-row branch fills it. The zero-row and many-row branches already return null themselves. The comment on the final `return` ("Reached only in the single-row case") stays true. The `lista` comment about four mappings becomes false and is rewritten to point at the shared helper.

Results do not change. Take a row with Id 7, Tipo_Evento 2 and Descripcion "Corte". Today `lista`, `listaPorID(7)` and `obtenerPorID(7)` give a model with 7, 2 and "Corte". With the helper they give the same values, each from a fresh object, so list entries still never share an instance. For an ID with no row, `obtenerPorID` returns null today through the `Cantidad < 1` branch. Afterwards it still returns null through the same branch, because the local is only assigned inside the single-row branch. Null handling stays inside `intd` and `stringd`, which are called with the same arguments as before.

A test should add two rows, read them back through `lista`, `obtenerPorID`, `listaPorID(id)` and the paged overload, and check that all four give the same three field values for the same row. It should also check that `obtenerPorID` on a deleted ID is still null. The existing catalogue tests already follow that path.

@@ -98,7 +98,6 @@
 
             SqlConnection Conn = new DataAccessManager().GetConnection1();
             List<MJ_Cat_Eventos> list = new List<MJ_Cat_Eventos>();
-            MJ_Cat_Eventos mj_cat_eventos;
             ValidaNullables validaDBNull = new ValidaNullables();
 
             string Query = querySelectAll();
@@ -111,16 +110,10 @@
                 // connection's previous state; the finally block still closes it.
                 adapDatos.Fill(dataTable);
 
-                // The three column names read here also appear in obtenerPorID and both listaPorID
-                // overloads, so a column change has to be made in all four mappings.
+                // Each row goes through mapearFila, the single place that names the columns.
                 foreach (DataRow item in dataTable.Rows)
                 {
-                    mj_cat_eventos = new MJ_Cat_Eventos();
-                    mj_cat_eventos.Id = validaDBNull.intd(item, "Id");
-                    mj_cat_eventos.Tipo_evento = validaDBNull.intd(item, "Tipo_Evento");
-                    mj_cat_eventos.Descripcion = validaDBNull.stringd(item, "Descripcion");
-
-                    list.Add(mj_cat_eventos);
+                    list.Add(mapearFila(item, validaDBNull));
                 }
                 return list;
             }
@@ -151,9 +144,9 @@
             DataTable dataTable = new DataTable();
 
             string Query = queryObtenerPorID(ID);
-            // Created before the query runs but returned only after being filled from a single
-            // row; the other branches drop it.
-            MJ_Cat_Eventos mj_cat_eventos = new MJ_Cat_Eventos();
+            // Stays null until the single-row branch maps the row; the other branches return
+            // null themselves.
+            MJ_Cat_Eventos mj_cat_eventos = null;
             ValidaNullables validaDBNull = new ValidaNullables();
             try
             {
@@ -165,9 +158,7 @@
                 {
                     DataRow dataRow = dataTable.Rows[0];
 
-                    mj_cat_eventos.Id = validaDBNull.intd(dataRow, "Id");
-                    mj_cat_eventos.Tipo_evento = validaDBNull.intd(dataRow, "Tipo_Evento");
-                    mj_cat_eventos.Descripcion = validaDBNull.stringd(dataRow, "Descripcion");
+                    mj_cat_eventos = mapearFila(dataRow, validaDBNull);
                 }
                 else if (Cantidad > 1)
                 {
@@ -237,7 +228,6 @@
 
             SqlConnection Conn = new DataAccessManager().GetConnection1();
             List<MJ_Cat_Eventos> list = new List<MJ_Cat_Eventos>();
-            MJ_Cat_Eventos mj_cat_eventos;
             ValidaNullables validaDBNull = new ValidaNullables();
 
             string Query = querySelectAllPorID(ID);
@@ -250,12 +240,7 @@
 
                 foreach (DataRow item in dataTable.Rows)
                 {
-                    mj_cat_eventos = new MJ_Cat_Eventos();
-                    mj_cat_eventos.Id = validaDBNull.intd(item, "Id");
-                    mj_cat_eventos.Tipo_evento = validaDBNull.intd(item, "Tipo_Evento");
-                    mj_cat_eventos.Descripcion = validaDBNull.stringd(item, "Descripcion");
-
-                    list.Add(mj_cat_eventos);
+                    list.Add(mapearFila(item, validaDBNull));
                 }
                 return list;
             }
@@ -284,7 +269,6 @@
 
             SqlConnection Conn = new DataAccessManager().GetConnection1();
             List<MJ_Cat_Eventos> list = new List<MJ_Cat_Eventos>();
-            MJ_Cat_Eventos mj_cat_eventos;
             ValidaNullables validaDBNull = new ValidaNullables();
 
             string Query = querySelectAllPaginadoPorID(filaInicio, filaFin);
@@ -297,12 +281,7 @@
 
                 foreach (DataRow item in dataTable.Rows)
                 {
-                    mj_cat_eventos = new MJ_Cat_Eventos();
-                    mj_cat_eventos.Id = validaDBNull.intd(item, "Id");
-                    mj_cat_eventos.Tipo_evento = validaDBNull.intd(item, "Tipo_Evento");
-                    mj_cat_eventos.Descripcion = validaDBNull.stringd(item, "Descripcion");
-
-                    list.Add(mj_cat_eventos);
+                    list.Add(mapearFila(item, validaDBNull));
                 }
                 return list;
             }
@@ -341,6 +320,20 @@
 
             return queryBuilder.ToString();
 
+        }
+
+
+        /// <summary>
+        /// Maps one row to a new model; lista, obtenerPorID and both listaPorID overloads share
+        /// it, so a column change is made here only.
+        /// </summary>
+        private MJ_Cat_Eventos mapearFila(DataRow fila, ValidaNullables validaDBNull)
+        {
+            MJ_Cat_Eventos mj_cat_eventos = new MJ_Cat_Eventos();
+            mj_cat_eventos.Id = validaDBNull.intd(fila, "Id");
+            mj_cat_eventos.Tipo_evento = validaDBNull.intd(fila, "Tipo_Evento");
+            mj_cat_eventos.Descripcion = validaDBNull.stringd(fila, "Descripcion");
+            return mj_cat_eventos;
         }
 
 
